When the interface language is switched while the program is running, the menus are rebuilt in the new language. The wait, record selection, device selection, record handling and tara screens keep the texts they were given at start-up, so users see two languages side by side. These screens should follow the language each time the navigation menu is initialised again, including the button name quoted in the tara description. That name should also match the chosen language right from start-up. A tara screen that has moved on to other wording must not be pushed back to its starting texts. Screens with their own init methods are out of scope.

The constructor calls ResetCurrentUICulture first and then copies strings out of VPResX into the overlay screens, one property at a time. Those are plain assignments. Each screen holds whatever string the resource returned at that moment, and nothing links it to the culture afterwards. If the culture changes later, the resource returns different strings, but the screens still hold the old ones.

The menus do not have this weakness, because InitVisuPressNavigationMenu clears each existing menu and fills it again. The navigation code of this class calls both ResetCurrentUICulture and InitVisuPressNavigationMenu, so a rebuild in a new language is a path the program already takes. The gap is that the overlay texts are reachable only through the constructor, which runs once per instance.

There is a second, quieter problem in the tara screen. Its description is formatted with SetTaraPressureContinueButton_Text, which is probably backed by m_strSetTaraPressureContinueButton_Text. That field has an initializer reading the Finish resource, and C# runs field initializers before the constructor body, so before ResetCurrentUICulture. If the culture is not yet the chosen one at that point, the description sentence is in one language and the button name inside it in another.

The core of the solution is to give each of the five screens one small method that writes its texts. The constructor calls each method where the assignments stand today. That keeps the existing order, in which texts and handlers are in place before AddTopMostScreenElement registers the screen. A further method runs all five, and InitVisuPressNavigationMenu calls it before touching the menus. Event wiring and registration stay in the constructor, since repeating the registration under the same key is something I do not want to risk.

ResetCurrentUICulture looks like the more obvious hook, but I decide against it. The constructor calls it before TackMainWindow is created, so it would need a special case for the wait screen. It is also virtual, so an override that does not call the base would silently lose the refresh. And a culture is a per-thread setting, so somebody could reasonably call it from a worker thread, where writing to screen properties is not allowed. InitVisuPressNavigationMenu already works on menu objects of the window, which makes it a natural place for interface work.

The other option would be to call the setup methods of the connection and file download selection screens again as well, so that literally every overlay follows. Those methods probably register their screens too, and calling them twice may not be safe. I leave them alone, and the request excludes them explicitly. They would need the same separation of texts from wiring in their own place.

The tara screen needs more care than the rest. The constructor puts it into its tara-only form, with the Finish label on the continue button. The resource names, and the existence of a field for the current button text, suggest that other code moves the screen to different wording during a calibration. Blindly rewriting the header, the continue button and the description on every menu rebuild could throw such a screen back to the tara-only wording.

To tell the two situations apart I remember the Finish text that was last read, in a field that starts as null. Null means nothing has been applied yet, so the constructor call always writes the full set. On later calls the form counts as the starting one only if m_strSetTaraPressureContinueButton_Text still equals the remembered text. The remembered text is updated on every call, even when the form is left alone. Otherwise a screen that later returns to the Finish label in the new language would never be recognised again.

Take an example, supposing the Finish resource is "Fertig" in German and "Finish" in English. The program starts in German and the user switches to English. Under the present lines the label, the field and the name quoted in the description all remain "Fertig" while the menu is already English. Under the new lines the remembered text and the field are both "Fertig", so they match. The field becomes "Finish", and the header, continue button and description are written from the English resources.

Now suppose the button text has been set to "Weiter" when the same switch happens. The remembered text is "Fertig", the field is "Weiter", and they differ. The header, the continue button and the description are left as they are, and only the reset and cancel texts are written in English. The remembered text becomes "Finish", so once the button carries that label again, the next language change refreshes the whole screen.

In the starting form I write the backing fields for the continue text and its tooltip before formatting the description. This settles the start-up case too, because the constructor call happens after the culture is set, so the quoted name and the sentence around it come from the same language. Since writing a field raises nothing by itself, the combined method calls NotifyPropertyChanged for SetTaraPressureContinueButton_Text, in the way WindowTitle does. The screen's own label is assigned directly and does not depend on that. Whether anything binds to a tooltip counterpart still has to be checked.

Some effects are deliberate. The first menu initialisation after construction writes the same strings again, which changes nothing as long as the culture is the same. The wait screen goes back to its default cancel-button texts at each rebuild, and the existing comment already says that code showing it with other texts has to set them itself. If a wait screen with its own cancel label is open during a rebuild, that label would be replaced, so that path deserves a look. A tara screen showing the Finish label under a different header would also be treated as being in its starting form.

The wizard image is not a localized text, so it stays in the constructor. The device selection screen goes on borrowing the record selection cancel texts, and that remark moves along with the assignments. InitVisuPressNavigationMenu still returns true and handles the menus as before. Its summary, the file header and the comment on ResetCurrentUICulture need a sentence each, so that a reader knows that setting the culture alone does not change what the screens show.

A test should construct the object in one culture, switch, call InitVisuPressNavigationMenu and compare the texts of all five screens with the resources of the new culture. For the tara screen it should pin down three things: the description quotes the new button name, a changed continue text survives the call together with the header, and the reset and cancel texts follow in both cases. A further check should construct the object while the thread still has a different culture, and confirm that the description is entirely in the chosen one. Finally, calling the method twice without a switch should leave every text as it was.

@@ -3,7 +3,9 @@
  * constructor creates the main window and attaches window and menu events. It then configures each
  * overlay screen, registers it with the window under its element-name key, and hooks every
  * connection manager and, when enabled, the database web API client. After the window and the app
- * exist, InitVisuPressNavigationMenu fills the main and sub menus. The show/hide/enable/activate
+ * exist, InitVisuPressNavigationMenu fills the main and sub menus. It also assigns the localized
+ * texts of the inline configured overlay screens again, so that calling it after a change of the UI
+ * culture brings menus and screens to the same language. The show/hide/enable/activate
  * helpers then change those menu items by name, and menu clicks are sent to the handler of their
  * menu.
  */
@@ -131,10 +133,9 @@
 
 
 
-            // Only the wait screen's default cancel-button texts are set here. Code that shows the
-            // wait screen with other texts has to set them itself.
-            TackMainWindow.WaitScreen.CancelButtonLabel = VPResX.VisuPressMainWindow.WaitScreenDefault_CancelButton_ContentText;
-            TackMainWindow.WaitScreen.CancelButtonTooltip = VPResX.VisuPressMainWindow.WaitScreenDefault_CancelButton_TooltipText;
+            // The texts of the wait screen and of the overlay screens below are assigned by one
+            // method per screen, because InitVisuPressNavigationMenu has to assign them again.
+            ApplyWaitScreenTexts();
 
             #endregion
 
@@ -150,9 +151,7 @@
             PlantaPress_InitFileDownloadSelectionScreen();
             SeatMat_InitFileDownloadSelectionScreen();
 
-            RecordSelectionScreen.SelectionDescriptionText = VPResX.VisuPressMainWindow.RecordSelectionDescription_Text;
-            RecordSelectionScreen.CancelButtonLabel = VPResX.VisuPressMainWindow.RecordSelectionCancelButton_Content;
-            RecordSelectionScreen.CancelButtonTooltip = VPResX.VisuPressMainWindow.RecordSelectionCancelButtonToolTip_Content;
+            ApplyRecordSelectionScreenTexts();
 
             // OnItemSelectedAction, not OnItemSelected as on the device screen, carries the record
             // choice to RecordSelectedAsync.
@@ -165,11 +164,7 @@
             // the other overlays here use 199.
             TackMainWindow.AddTopMostScreenElement(RecordSelectionScreenElementName, RecordSelectionScreen, default(Size), 199);
 
-            DeviceSelectionScreen.SelectionDescriptionText = VPResX.VisuPressMainWindow.DeviceSelectionDescription_Text;
-            // The device selection screen reuses the record selection screen's cancel-button
-            // texts.
-            DeviceSelectionScreen.CancelButtonLabel = VPResX.VisuPressMainWindow.RecordSelectionCancelButton_Content;
-            DeviceSelectionScreen.CancelButtonTooltip = VPResX.VisuPressMainWindow.RecordSelectionCancelButtonToolTip_Content;
+            ApplyDeviceSelectionScreenTexts();
 
             DeviceSelectionScreen.OnItemSelected -= DeviceSelectedAsync;
             DeviceSelectionScreen.OnItemSelected += DeviceSelectedAsync;
@@ -177,13 +172,7 @@
             DeviceSelectionScreen.OnCancelClick += DeviceSelectionCancel_ClickAsync;
             TackMainWindow.AddTopMostScreenElement(DeviceSelectionScreenElementName, DeviceSelectionScreen, default(Size), 199);
 
-            RecordHandlingScreen.ScreenHeaderText = VPResX.VisuPressMainWindow.ChooseRecordHandlingHeadlineText;
-            RecordHandlingScreen.FastSaveButtonLabel = VPResX.VisuPressMainWindow.FastSaveButton_Content;
-            RecordHandlingScreen.FastSaveButtonTooltip = VPResX.VisuPressMainWindow.FastSaveButtonToolTip_Content;
-            RecordHandlingScreen.DeviceSaveButtonLabel = VPResX.VisuPressMainWindow.DeviceSaveButton_Content;
-            RecordHandlingScreen.DeviceSaveButtonTooltip = VPResX.VisuPressMainWindow.DeviceSaveButtonToolTip_Content;
-            RecordHandlingScreen.CancelButtonLabel = VPResX.VisuPressMainWindow.SaveRecordCancelButton_Content;
-            RecordHandlingScreen.CancelButtonTooltip = VPResX.VisuPressMainWindow.SaveRecordCancelButtonButtonToolTip_Content;
+            ApplyRecordHandlingScreenTexts();
 
             RecordHandlingScreen.OnFastSaveClick -= FastSaveButton_Click;
             RecordHandlingScreen.OnFastSaveClick += FastSaveButton_Click;
@@ -193,21 +182,11 @@
             RecordHandlingScreen.OnCancelClick += SaveRecordCancelButton_Click;
             TackMainWindow.AddTopMostScreenElement(RecordHandlingScreenElementName, RecordHandlingScreen, default(Size), 202);
 
-            // The tara screen starts in its "tara only" form. The header, the finish-style
-            // continue label, and the description all use the TaraOnly or Finish resources.
-            TaraScreen.ScreenHeaderText = VPResX.VisuPressMainWindow.CalibrationWizardHeadline_Text_TaraOnly;
-            TaraScreen.ContinueButtonLabel = VPResX.VisuPressMainWindow.SetTaraPressureContinueButton_Content_Finish;
-            TaraScreen.ContinueButtonTooltip = VPResX.VisuPressMainWindow.SetTaraPressureContinueButtonToolTip_Content_Finish;
-            TaraScreen.ResetTaraButtonLabel = VPResX.VisuPressMainWindow.SetTaraPressureResetButton_Content;
-            TaraScreen.ResetTaraButtonTooltip = VPResX.VisuPressMainWindow.SetTaraPressureResetButtonToolTip_Content;
-            TaraScreen.CancelButtonLabel = VPResX.VisuPressMainWindow.SetTaraPressureCancelButton_Content;
-            TaraScreen.CancelButtonTooltip = VPResX.VisuPressMainWindow.SetTaraPressureCancelButtonToolTip_Content;
+            // The tara screen starts in its "tara only" form. This first call always assigns the
+            // complete set of texts for that form.
+            ApplyTaraScreenTexts();
             // AssemblyName tells the image helper which assembly holds calib_step_0.png.
             TaraScreen.WizardImageSource = Helpers.ImageUtil.GetImageSourceFromResource("calib_step_0.png", AssemblyName);
-            // The description embeds the current continue-button text,
-            // SetTaraPressureContinueButton_Text. If that text changes later, the description
-            // stays as formatted here unless it is rebuilt.
-            TaraScreen.DescriptionText = string.Format(VPResX.VisuPressMainWindow.CalibrationWizardPreparationText_TaraOnly, SetTaraPressureContinueButton_Text);
 
             TaraScreen.OnContinueClick -= SetTaraPressureContinue_Click;
             TaraScreen.OnContinueClick += SetTaraPressureContinue_Click;
@@ -286,8 +265,9 @@
             }
         }
         /// <summary>
-        /// VisuPressApp sets the culture. The constructor calls this before loading any localized
-        /// text.
+        /// VisuPressApp sets the culture. The constructor calls this before assigning any localized
+        /// text to a screen. Texts that are already assigned do not change here. After a later
+        /// change of the culture, InitVisuPressNavigationMenu has to be called to renew them.
         /// </summary>
         public virtual void ResetCurrentUICulture()
         {
@@ -303,6 +283,107 @@
             // window unchanged.
             return await OpenRecordFile(filepath);
         }
+
+        #region Localized texts of the overlay screens
+        /// <summary>
+        /// Assigns the localized texts of the wait screen and of the record selection, device
+        /// selection, record handling and tara screens again, in the UI culture that is current at
+        /// the time of the call. Event handlers and the registration of the screens are not touched.
+        /// Has to be called on the UI thread.
+        /// </summary>
+        private void ApplyLocalizedOverlayTexts()
+        {
+            ApplyWaitScreenTexts();
+            ApplyRecordSelectionScreenTexts();
+            ApplyDeviceSelectionScreenTexts();
+            ApplyRecordHandlingScreenTexts();
+            ApplyTaraScreenTexts();
+
+            // ApplyTaraScreenTexts writes the field behind this property directly, so bindings
+            // have to be told here.
+            NotifyPropertyChanged("SetTaraPressureContinueButton_Text");
+        }
+
+        /// <summary>
+        /// Only the wait screen's default cancel-button texts are set here. Code that shows the wait
+        /// screen with other texts has to set them itself.
+        /// </summary>
+        private void ApplyWaitScreenTexts()
+        {
+            TackMainWindow.WaitScreen.CancelButtonLabel = VPResX.VisuPressMainWindow.WaitScreenDefault_CancelButton_ContentText;
+            TackMainWindow.WaitScreen.CancelButtonTooltip = VPResX.VisuPressMainWindow.WaitScreenDefault_CancelButton_TooltipText;
+        }
+
+        /// <summary>
+        /// Assigns the localized texts of the record selection screen.
+        /// </summary>
+        private void ApplyRecordSelectionScreenTexts()
+        {
+            RecordSelectionScreen.SelectionDescriptionText = VPResX.VisuPressMainWindow.RecordSelectionDescription_Text;
+            RecordSelectionScreen.CancelButtonLabel = VPResX.VisuPressMainWindow.RecordSelectionCancelButton_Content;
+            RecordSelectionScreen.CancelButtonTooltip = VPResX.VisuPressMainWindow.RecordSelectionCancelButtonToolTip_Content;
+        }
+
+        /// <summary>
+        /// Assigns the localized texts of the device selection screen. It reuses the record selection
+        /// screen's cancel-button texts.
+        /// </summary>
+        private void ApplyDeviceSelectionScreenTexts()
+        {
+            DeviceSelectionScreen.SelectionDescriptionText = VPResX.VisuPressMainWindow.DeviceSelectionDescription_Text;
+            DeviceSelectionScreen.CancelButtonLabel = VPResX.VisuPressMainWindow.RecordSelectionCancelButton_Content;
+            DeviceSelectionScreen.CancelButtonTooltip = VPResX.VisuPressMainWindow.RecordSelectionCancelButtonToolTip_Content;
+        }
+
+        /// <summary>
+        /// Assigns the localized texts of the record handling screen.
+        /// </summary>
+        private void ApplyRecordHandlingScreenTexts()
+        {
+            RecordHandlingScreen.ScreenHeaderText = VPResX.VisuPressMainWindow.ChooseRecordHandlingHeadlineText;
+            RecordHandlingScreen.FastSaveButtonLabel = VPResX.VisuPressMainWindow.FastSaveButton_Content;
+            RecordHandlingScreen.FastSaveButtonTooltip = VPResX.VisuPressMainWindow.FastSaveButtonToolTip_Content;
+            RecordHandlingScreen.DeviceSaveButtonLabel = VPResX.VisuPressMainWindow.DeviceSaveButton_Content;
+            RecordHandlingScreen.DeviceSaveButtonTooltip = VPResX.VisuPressMainWindow.DeviceSaveButtonToolTip_Content;
+            RecordHandlingScreen.CancelButtonLabel = VPResX.VisuPressMainWindow.SaveRecordCancelButton_Content;
+            RecordHandlingScreen.CancelButtonTooltip = VPResX.VisuPressMainWindow.SaveRecordCancelButtonButtonToolTip_Content;
+        }
+
+        /// <summary>
+        /// Assigns the localized texts of the tara screen. The header, the continue button and the
+        /// description are only assigned while the screen is in its "tara only" starting form. When
+        /// the continue button has been given another text since, these three are left alone.
+        /// </summary>
+        private void ApplyTaraScreenTexts()
+        {
+            string finishText = VPResX.VisuPressMainWindow.SetTaraPressureContinueButton_Content_Finish;
+            bool isStartingForm = m_strAppliedTaraFinishText == null
+                || m_strSetTaraPressureContinueButton_Text == m_strAppliedTaraFinishText;
+            // Remembered even when the form is left alone, so that the starting form is recognised
+            // again once the continue button returns to the finish text of the current culture.
+            m_strAppliedTaraFinishText = finishText;
+
+            if (isStartingForm)
+            {
+                // The field initializers run before the constructor sets the culture, so both
+                // texts are read again here, before the description embeds the button text.
+                m_strSetTaraPressureContinueButton_Text = finishText;
+                m_strSetTaraPressureContinueButton_TooltipText = VPResX.VisuPressMainWindow.SetTaraPressureContinueButtonToolTip_Content_Finish;
+
+                TaraScreen.ScreenHeaderText = VPResX.VisuPressMainWindow.CalibrationWizardHeadline_Text_TaraOnly;
+                TaraScreen.ContinueButtonLabel = m_strSetTaraPressureContinueButton_Text;
+                TaraScreen.ContinueButtonTooltip = m_strSetTaraPressureContinueButton_TooltipText;
+                // If the continue-button text changes later, the description stays as formatted
+                // here unless it is rebuilt.
+                TaraScreen.DescriptionText = string.Format(VPResX.VisuPressMainWindow.CalibrationWizardPreparationText_TaraOnly, SetTaraPressureContinueButton_Text);
+            }
+
+            TaraScreen.ResetTaraButtonLabel = VPResX.VisuPressMainWindow.SetTaraPressureResetButton_Content;
+            TaraScreen.ResetTaraButtonTooltip = VPResX.VisuPressMainWindow.SetTaraPressureResetButtonToolTip_Content;
+            TaraScreen.CancelButtonLabel = VPResX.VisuPressMainWindow.SetTaraPressureCancelButton_Content;
+            TaraScreen.CancelButtonTooltip = VPResX.VisuPressMainWindow.SetTaraPressureCancelButtonToolTip_Content;
+        }
+        #endregion
 
         #region Forwarding properties and functions of the MainWindow
         /// <summary>
@@ -408,10 +489,14 @@
         #region VisuPress Navigation 
         /// <summary>
         /// Method for nitializing the VisuPressNavigation. Should be called after initializing the VisuPressMainWindow and the VisuPressApp (not possible in the constructor because VisuPressApp have to be 
-        /// created before).
+        /// created before). Has to be called again after a change of the UI culture. It then renews the menus and the texts of the overlay screens.
         /// </summary>
         public bool InitVisuPressNavigationMenu()
         {
+            // The menu items below read their labels from VPResX again. The overlay screens hold
+            // copies of their texts, so they are brought to the same culture first.
+            ApplyLocalizedOverlayTexts();
+
             // Each existing menu is cleared before being refilled, so calling this again rebuilds
             // the menus instead of adding duplicates. A null menu is skipped, and the method
             // returns true either way.
@@ -731,10 +816,16 @@
         private Dictionary<int, bool> SensorsReadyToMeasure = new Dictionary<int, bool>();
         /// <summary>
         /// Holds the current continue-button text and tooltip, starting with the Finish variants
-        /// that the tara screen is set up with in the constructor.
+        /// that the tara screen is set up with in the constructor. ApplyTaraScreenTexts reads both
+        /// again in the current culture while the screen is in its starting form.
         /// </summary>
         private string m_strSetTaraPressureContinueButton_Text = VPResX.VisuPressMainWindow.SetTaraPressureContinueButton_Content_Finish;
         private string m_strSetTaraPressureContinueButton_TooltipText = VPResX.VisuPressMainWindow.SetTaraPressureContinueButtonToolTip_Content_Finish;
+        /// <summary>
+        /// Finish text that ApplyTaraScreenTexts read last, or null before its first call. While the
+        /// continue-button text still equals it, the tara screen is in its starting form.
+        /// </summary>
+        private string m_strAppliedTaraFinishText = null;
 
     }
 }
